The base Modbus class can send a frame, but it has no way to wait for the answer. It has a receive timer, an expiry flag, a timeout setting and a receive buffer, yet nothing in the class arms the timer or collects response bytes. Each battery variant therefore has to write its own wait-and-read loop. The flag is also polled across threads without any visibility guarantee.

The base class should offer one send-and-wait operation. It should use the configured timeout and clear stale input first. It should be able to drop a command echoed back by the line. The caller should learn how many bytes arrived and whether the answer finished in time.

The class already holds all the pieces of a request/response exchange. transmit_data writes the first tx_len bytes of txed_data to the shared static port. rx_timer is built in the constructor around rx_timer_callback and starts disarmed. rx_timer_expired is the flag that callback sets, and rx_timeout is a public uint. rxed_data is a 1024-byte buffer, and read_index is the byte counter that derived classes use when they compute the CRC over a reply. Nothing in the base class connects these pieces. No method here calls Change on rx_timer, reads rx_timeout, or pulls bytes from the port into rxed_data, so every subclass has to rebuild that loop.

The flag has a second problem. rx_timer_callback runs on a thread-pool thread, and its own comment admits that a polling loop on another thread reads the plain bool with no memory barrier. A tight loop may therefore never see the expiry. Once the base class owns a polling loop, this can no longer be left as a remark. I will mark rx_timer_expired volatile. That stays source-compatible with subclasses that assign it, and I will rewrite that comment so it no longer claims there is no barrier.

The plan is one public method, transmit_and_receive(byte expected_len, bool discard_echo), backed by two small protected helpers, start_rx_timer and stop_rx_timer, which subclasses can also use. start_rx_timer clears rx_timer_expired first and then arms the timer for a single expiry. It uses rx_timeout, or a new DEFAULT_RX_TIMEOUT_MS of 1000 when rx_timeout is zero. Today a field nobody sets is zero. Arming a timer with zero would expire it at once, and every exchange would fail before a byte could arrive. Treating zero as "use the default" keeps existing subclasses working without touching the constructor's defaults.

Timer.Change rejects a due time above 4294967294 milliseconds, and rx_timeout can reach uint.MaxValue. So I clamp to one less than that. stop_rx_timer disarms the timer with Timeout.Infinite for both arguments. A callback already queued at that instant can still set the flag afterwards. That is harmless, because the next start_rx_timer clears the flag before it rearms the timer.

I considered reading the response with the port's own ReadTimeout and blocking Read calls instead. The class already has a timer-based design and a flag that subclasses know about. A blocking read would also leave one wait per read rather than one deadline for the whole reply. Polling BytesToRead and sleeping RX_POLL_INTERVAL_MS (5 ms) when nothing is pending keeps a single overall deadline and matches the existing fields.

expected_len is a byte on purpose. read_index and rx_max_data are bytes, so a reply longer than 255 could not be reported through read_index anyway. Zero makes no sense for a wait, so it throws an ArgumentException. A missing or closed port throws the same plain Exception style the class uses elsewhere. Read failures are wrapped with a "Read from serial port:" prefix, mirroring the "Write to serial port:" wrapping in transmit_data.

I take a local copy of the static port. A close_port from another instance then surfaces as an exception from the closed object rather than a NullReferenceException halfway through the loop. Before sending, DiscardInBuffer drops leftover input. Without that, bytes from an earlier late reply would be taken as the start of the new one. read_index is reset to 0 before the send.

The echo option exists because some callers already test is_tx_rx_equal(tx_len) to recognise their own command coming back. I handle it while bytes arrive instead of waiting for tx_len bytes first. On each pass, while the echo is still in question, I compare the first Math.Min(count, tx_len) received bytes against txed_data. A mismatch means the reply is not an echo, and it is kept as the response. A full match of tx_len bytes means the echo has arrived. It is subtracted from count, and the remainder is moved to the front with System.Array.Copy, which handles the overlapping copy inside one array.

This matters for write frames, whose replies are shorter than the command. A no-echo line would otherwise stall until the timeout waiting for tx_len bytes that never come. One case this cannot resolve is a reply byte-for-byte identical to the command. With discard_echo set, such a reply is taken as the echo, and the method waits for a second copy. I state that in the summary so callers only set the flag on lines that really echo.

Reads are capped by a per-pass target. That target is expected_len once the echo question is settled, and the larger of tx_len and expected_len while it is still open. So the loop never pulls in more than it can use. count then stays within rxed_data, since tx_len must already fit in txed_data for transmit_data to succeed.

There is no busy spin. Whenever count reaches the target, either the echo check settles or the completion check breaks out. The sleep only happens when no bytes were pending. The timer is stopped and read_index is set in a finally block, so an exception from the write or the reads never leaves the timer armed. read_index is set to count capped at 255. The no-echo path can occasionally hold up to tx_len bytes, and the cap keeps the cast to byte honest.

The method returns true only when expected_len bytes arrived before expiry. On a timeout it returns false and leaves the partial bytes and their count in rxed_data and read_index for diagnosis. It does not check the CRC or raise rx_expected_response_handler or rx_negative_response_handler. Those depend on each variant's CRC routine and terminator, which differ between the derived classes. Callers that adopt the method keep doing that part themselves. Existing subclasses are unaffected until they choose to call it.

Here is an example with tx_len 8, expected_len 9 and an echoing line that delivers all 17 bytes at once. Under the present code, nothing in the base class waits at all. Under the new code, the first pass reads Math.Min(17, Math.Max(8, 9)) = 9 bytes. The first 8 match txed_data, so count drops to 1 and that byte moves to index 0. The next pass reads 8 more bytes, count reaches 9, and the method returns true with read_index 9.

On a line that does not echo, with the same lengths, the reply's third byte normally differs from txed_data[2]. Echo handling then stops at once, and the 9 bytes complete normally. If only 5 bytes ever arrive, the method returns false after the timeout with read_index 5.

A test with a loopback or a fake stream should pin down several behaviours. A zero rx_timeout must wait about 1000 ms rather than expiring at once. An echoed command must be removed. A shorter non-echo reply must complete without waiting for tx_len bytes. A timeout must return false with the partial count. stale input must not leak into the next reply. Finally, the timer must be disarmed after both success and an exception.

@@ -19,6 +19,14 @@
         /// bytes.
         /// </summary>
         protected const int MAX_RX_BUF_SIZE = 1024;
+        /// <summary>
+        /// Receive timeout in milliseconds used by start_rx_timer when rx_timeout is left at zero.
+        /// </summary>
+        protected const uint DEFAULT_RX_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Interval in milliseconds between checks of the serial port while waiting for a response.
+        /// </summary>
+        protected const int RX_POLL_INTERVAL_MS = 5;
 
         /// <summary>
         /// Byte offsets inside a frame: slave address, function code, register address high and
@@ -75,8 +83,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] rxed_data;
         public byte read_index;
+        /// <summary>
+        /// Time in milliseconds that transmit_and_receive waits for a complete response; zero
+        /// selects DEFAULT_RX_TIMEOUT_MS.
+        /// </summary>
         public uint rx_timeout;
-        protected bool rx_timer_expired;
+        /// <summary>
+        /// Set by rx_timer_callback on a thread-pool thread and polled by the receive loop, so it
+        /// is volatile to keep the loop from caching a stale value.
+        /// </summary>
+        protected volatile bool rx_timer_expired;
         protected bool rx_crc_match;
         #region Extern declaration
         /// <summary>
@@ -363,7 +379,7 @@
             tx_len = 0;
             rx_timer_callback_delegate = new TimerCallback(this.rx_timer_callback);
             // The timer is created without a due time, so it does not fire until Change is called
-            // on it.
+            // on it; start_rx_timer arms it for one expiry and stop_rx_timer disarms it.
             rx_timer = new Timer(rx_timer_callback_delegate);
 
             // Mark parity is the default until port_parity is changed before open_port.
@@ -598,13 +614,118 @@
         }
 
         /// <summary>
+        /// Arms rx_timer for a single expiry after rx_timeout milliseconds, or after
+        /// DEFAULT_RX_TIMEOUT_MS when rx_timeout is zero, and clears rx_timer_expired.
+        /// </summary>
+        protected void start_rx_timer()
+        {
+            uint timeout = (rx_timeout == 0) ? DEFAULT_RX_TIMEOUT_MS : rx_timeout;
+            long due_time = Math.Min((long)timeout, (long)uint.MaxValue - 1);
+
+            rx_timer_expired = false;
+            rx_timer.Change(due_time, (long)Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disarms rx_timer so it does not expire after the transaction has finished.
+        /// </summary>
+        protected void stop_rx_timer()
+        {
+            rx_timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends the first tx_len bytes of txed_data and waits until expected_len response bytes
+        /// have arrived in rxed_data or the receive timeout expires. Input left over from earlier
+        /// traffic is discarded before sending. When discard_echo is true, a copy of the command
+        /// received ahead of the response is dropped, so a response identical to the command is
+        /// only accepted when it arrives twice. On return read_index holds the number of bytes
+        /// kept in rxed_data, capped at 255.
+        /// </summary>
+        /// <param name="expected_len">Number of response bytes to wait for; must not be zero</param>
+        /// <param name="discard_echo">True when the line echoes transmitted bytes back</param>
+        /// <returns>true when expected_len bytes arrived before the timeout</returns>
+        public bool transmit_and_receive(byte expected_len, bool discard_echo)
+        {
+            if (expected_len == 0)
+                throw new ArgumentException("expected_len must be greater than zero");
+            if (port == null || !port_open)
+                throw new Exception("Serial port not open");
+
+            System.IO.Ports.SerialPort active_port = port;
+            bool echo_pending = discard_echo && tx_len > 0;
+            int count = 0;
+            bool complete = false;
+
+            read_index = 0;
+            try
+            {
+                active_port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Read from serial port: \r\n" + ex.Message);
+            }
+
+            start_rx_timer();
+            try
+            {
+                transmit_data();
+
+                while (!rx_timer_expired)
+                {
+                    int needed = echo_pending ? Math.Max((int)tx_len, (int)expected_len) : expected_len;
+                    int available = 0;
+                    try
+                    {
+                        available = active_port.BytesToRead;
+                        if (available > 0 && count < needed)
+                            count += active_port.Read(rxed_data, count, Math.Min(available, needed - count));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Read from serial port: \r\n" + ex.Message);
+                    }
+
+                    if (echo_pending)
+                    {
+                        if (!is_tx_rx_equal((uint)Math.Min(count, (int)tx_len)))
+                            echo_pending = false; // response differs from command, so there is no echo
+                        else if (count >= tx_len)
+                        {
+                            echo_pending = false;
+                            count -= tx_len;
+                            System.Array.Copy(rxed_data, tx_len, rxed_data, 0, count);
+                        }
+                    }
+
+                    if (!echo_pending && count >= expected_len)
+                    {
+                        complete = true;
+                        break;
+                    }
+
+                    if (available == 0)
+                        Thread.Sleep(RX_POLL_INTERVAL_MS);
+                }
+            }
+            finally
+            {
+                stop_rx_timer();
+                read_index = (byte)Math.Min(count, (int)byte.MaxValue);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
         /// To Expire Rx message if not received in specified timeout
         /// </summary>
         /// <param name="stateInfo"></param>
         protected void rx_timer_callback(Object stateInfo)
         {
-            // Runs on a thread-pool thread; the flag is a plain bool, so a polling loop on another
-            // thread reads it without any memory barrier.
+            // Runs on a thread-pool thread; the flag is volatile, so a polling loop on another
+            // thread sees the expiry without caching an old value.
             rx_timer_expired = true;
         }
 
